Both Shoot overloads of the projectile base carry their own copy of the same setup: moving to the start position and ignoring the given collider. A change to one can miss the other. That setup should exist once, with both overloads behaving exactly as today.

Each public Shoot overload opens with the same statements. It assigns startPos to mTransform.position, then tests ignoreCol and the projectile's own collider, and calls Physics.IgnoreCollision if both exist. The two copies already differ in the indentation of the IgnoreCollision line, which shows how easily they can drift. Each copy also calls GetComponent<Collider>() once for the null test and again for the argument. Shooter uses both overloads, one with a target Transform and one with a point, so a fix made to one copy only would make shots behave differently depending on how they are aimed.

I move the setup into one private method, PlaceForShot, and both overloads start by calling it. The tempting alternative is to have the Transform overload work out its point and then hand over to the Vector3 one. However, the comment there says the subclass may replace the target point before extensions see it, and that adjustment currently follows the placement. Handing over would run it while the projectile is still at its old position, and a subclass that reads its own position would probably notice. Sharing only the setup keeps that order. Being private, the method adds nothing that subclasses or callers can depend on.

Take a shot from (0, 1, 0) with a non-null ignoreCol and a projectile that has a collider. Today the position is set, the collider is fetched twice and the pair is ignored. Afterwards the position and the ignored pair are the same, with a single fetch held in ownCol. With ignoreCol null, the position is still set and nothing is ignored, but the lookup now happens once where the short-circuit used to skip it. That has no visible effect, and I prefer it to a nested condition.

A test should fire through both overloads and check that the projectile sits at startPos, that the given collider is ignored, and that a null ignoreCol or a projectile without a collider raises no error. Both signatures stay as they are, so no caller has to change.

@@ -150,14 +150,25 @@
     }
     #endregion
 
+    #region Private Methods
+    /// <summary>
+    /// Moves the projectile to startPos and stops it colliding with ignoreCol, if both have colliders.
+    /// </summary>
+    private void PlaceForShot( Vector3 startPos, Collider ignoreCol )
+    {
+        mTransform.position = startPos;
+
+        Collider ownCol = GetComponent<Collider>();
+        if( ignoreCol != null && ownCol != null )
+            Physics.IgnoreCollision( ignoreCol, ownCol );
+    }
+    #endregion
+
     #region Public Methods
 
     public void Shoot( Vector3 startPos, Transform target, float speed, Collider ignoreCol, Transform shooter )
     {
-        mTransform.position = startPos;
-
-        if( ignoreCol != null && GetComponent<Collider>() != null )
-          Physics.IgnoreCollision(ignoreCol, GetComponent<Collider>() );
+        PlaceForShot( startPos, ignoreCol );
 
         // Starts from the target's position; the subclass's Transform overload may replace it, for
         // example with the collider centre, before extensions see it.
@@ -177,10 +188,7 @@
 
     public void Shoot( Vector3 startPos, Vector3 targetPos, float speed, Collider ignoreCol, Transform shooter )
     {
-        mTransform.position = startPos;
-
-        if( ignoreCol != null && GetComponent<Collider>() != null )
-            Physics.IgnoreCollision(ignoreCol, GetComponent<Collider>() );
+        PlaceForShot( startPos, ignoreCol );
 
         for( int i = 0; i < mExts.Length; ++i )
         {
